In underground mode only the selected network is visible, so you cannot see where the other pipes and cables run while laying a new one. Players should be able to switch on a faded, non-editable view of the other networks behind the one being edited.

Today `OnUndergroundModeSelected` calls `HideALlNetworks` and then `ShowNetwork(SelectedNetworkType, true, 1f)`. Every other network stays inactive. `ShowNetwork` already takes `interactive` and `alpha` parameters, but the only call passes `true` and `1f`. The code can already show a network faded and read-only; nothing uses that yet.

I want a player option, `ShowOtherNetworks`, plus a public alpha field `_otherNetworksAlpha` that can be tuned in the inspector, defaulting to 0.3. I am moving the network display out of `OnUndergroundModeSelected` into a private `DisplayNetworks`. That method does the following:
- hides everything,
- if the option is on, activates every network as non-interactive at the faded alpha,
- calls `ShowNetwork` for the selected type, which overrides that one entry to interactive at full alpha.

Looping over all networks and then overriding the selected one avoids comparing types inside the loop. It also relies only on `foreach` over `_undergroundnetworksbyType`, which the file already does.

For the UI toggle I am adding `OnShowOtherNetworksToggled(bool on)`. It stores the flag and refreshes only when `ConstructionInterface.Instance.Mode` is `Underground`. I prefer this over calling `OnUndergroundModeSelected` again, because that would re-run `InitUndergroundMode` and redraw the heatmap just to change visibility. Outside underground mode the flag is only stored and takes effect the next time the mode is entered. Leaving equipment mode still goes through `HideALlNetworks`, so faded networks vanish with the selected one, as they should.

Example: with the option off, entering underground mode with the second network type selected activates only that network, interactive at alpha 1. This matches today's behaviour. With the option on, the same entry also activates every other network, non-interactive at alpha 0.3. The selected one is still interactive at 1.

A test should check three things:
- the selected network always ends up interactive at full alpha, whatever the option is,
- toggling the option outside underground mode changes no network's active state,
- toggling it off inside underground mode leaves only the selected network active.

@@ -11,6 +11,12 @@
     public static bool ColorBlindMode;
 
     public UndergroundNetworkType SelectedNetworkType { get; set; }
+
+    /// <summary>
+    /// When set, underground mode also shows the other networks, faded and not editable.
+    /// </summary>
+    public bool ShowOtherNetworks { get; set; }
+    public float _otherNetworksAlpha = 0.3f;
 
     public Toggle _equipmentToggle;
     public Toggle[] _networkToggles;
@@ -57,9 +63,32 @@
     public void OnUndergroundModeSelected()
     {
         ConstructionInterface.Instance.InitUndergroundMode();
+        DisplayNetworks();
+        HeatmapManager.Instance.DisplayNetworkMap(District.Instance._undergroundnetworksbyType[(int)SelectedNetworkType]);
+    }
+
+    void DisplayNetworks()
+    {
         HideALlNetworks();
+        if (ShowOtherNetworks)
+        {
+            foreach (UndergroundNetwork network in District.Instance._undergroundnetworksbyType)
+            {
+                network.gameObject.SetActive(true);
+                network.SetInteractive(false);
+                network.SetAlpha(_otherNetworksAlpha);
+            }
+        }
         ShowNetwork(SelectedNetworkType, true, 1f);
-        HeatmapManager.Instance.DisplayNetworkMap(District.Instance._undergroundnetworksbyType[(int)SelectedNetworkType]);
+    }
+
+    public void OnShowOtherNetworksToggled(bool on)
+    {
+        ShowOtherNetworks = on;
+        if (ConstructionInterface.Instance.Mode == ConstructionMode.Underground)
+        {
+            DisplayNetworks();
+        }
     }
 
     /// <summary>
